The gaze icon is placed directly on the raw gaze coordinates every frame, so it shakes constantly: even while the user holds their eyes still, small tracker noise makes it jitter, and the overlay is tiring to watch. The icon should move steadily. It should ignore tiny noise while the user fixates, glide smoothly over moderate movements, and still jump immediately when the eyes make a large leap. Smoothing should be frame-rate independent and keep working while the game is paused. Its strength should be adjustable from the settings side and remembered between sessions. Turning the overlay on should never show the icon drifting in from an old position.

Today the per-frame work at the end of Update builds a Vector2 from exe_awake.Eyes_X and exe_awake.Eyes_Y and assigns it straight to icon_Transform.position. Whatever the tracker reports, noise included, goes onto the screen unfiltered. Eye trackers report a fixation as a small cloud of samples, not a single point, so the icon trembles even when the user is looking at one spot. When the eyes move, the icon follows every individual sample along the way. That is the weakness I want to fix, and it sits in this class's core job of showing where the user is looking.

I considered a fixed lerp factor per frame, such as moving 20% of the way each Update. That ties the feel to the frame rate, so a 30 fps machine would lag noticeably more than a 144 fps one. Instead I use an exponential filter with a time constant. Each frame the blend factor is t = 1 − exp(−Δt / smoothing_Time). The icon then covers the same fraction of the remaining distance per second at any frame rate. I pass Time.unscaledDeltaTime rather than Time.deltaTime. A pause screen that sets timeScale to 0 would otherwise freeze the icon, and the overlay is a diagnostic and accessibility aid that should keep tracking in menus too.

Pure low-pass smoothing has two failure modes that I deal with explicitly. While the user fixates, the icon still creeps around inside the noise cloud. For that I add a dead zone: if the distance between the smoothed point and the new gaze sample is no more than dead_Zone, the icon holds still. The cost is that the resting icon can sit up to dead_Zone away from the latest sample. With the default of 8 units, in the same units as the gaze coordinates, that offset is small next to the 50-unit and 130-unit icons that Set_Icon uses. The second failure is that a real saccade across the screen would be drawn as a slow glide and would visibly trail the eyes. So any jump of at least snap_Distance, 300 by default, makes the icon snap to the target at once. A smoothing_Time of 0 or below also snaps every frame, which gives back today's raw behaviour for anyone who wants it.

The state for this is a single Vector2, smoothed_Pos, which holds the filtered position. A new private helper, Follow_Gaze, measures the distance to the current gaze, picks snap, hold or blend, and returns the filtered point. Update assigns that point to the icon. Reading the gaze sample moves into a small Current_Gaze helper, so the same coordinates are used both when following and when snapping.

Snapping matters at two more moments. In Start, smoothed_Pos is still Vector2.zero. Without a snap, the first frames would either glide the icon in from the corner or, if the gaze is far from the origin, snap anyway through the saccade rule, which would be accidental. So Start calls Snap_To_Gaze right after icon_Transform is resolved. The other moment is the Is_Enable setter. While the canvas is hidden, Update still runs the filter, but a stale smoothed position could be left over, for instance if the setter runs before Start. So whenever the overlay is turned on, I snap to the current gaze. Snap_To_Gaze also writes the icon's position directly, so the first visible frame is already correct.

That setter placement has an ordering edge case. The settings panel probably finds this object with FindObjectOfType and assigns Is_Enable, possibly before this object's Start has run. In that case icon_Transform is still null. Snap_To_Gaze therefore updates smoothed_Pos in every case and touches icon_Transform only when it exists. Start later snaps again once the transform is known, so both orders end up correct. Inside Start, Is_Enable is assigned after the snap. Its setter may snap a second time, which is harmless.

The strength has to be adjustable and persisted. I add a public Smoothing_Time property that clamps negative values to 0 and saves under a new key, "GazeView_Smoothing". It follows the pattern of Is_Enable, which saves under "GazeView", and Set_Icon, which saves "GazeView_Sprite_Num". Those existing keys and their types are untouched, so saved data from earlier builds still loads. Start loads the float and falls back to the serialized default, so a fresh install uses whatever is set in the inspector. I deliberately do not wire a slider into the settings panel here. The panel already reaches this component through FindObjectOfType, so hooking it up later is a one-liner there. This class only needs to expose and remember the value.

Dead zone and snap distance stay as serialized inspector fields rather than saved settings. They depend on the tracker's noise level and the screen size, which belong to whoever builds the scene, not to the end user. The smoothing time is the knob a user would actually want to turn. The Range attribute on smoothing_Time limits the inspector to 0–0.5 s. Longer time constants make the icon feel broken rather than smooth.

Here are some concrete values with smoothing_Time = 0.08 at 60 fps, so Δt ≈ 0.0167. That gives t = 1 − exp(−0.208) ≈ 0.188. Say the icon rests at (480, 300) and the gaze reads (500, 300). Today the icon jumps to (500, 300). With the change the distance is 20, which is above the dead zone and below snap distance, so the icon moves to about (483.8, 300) and keeps closing roughly 19% of the remaining gap each frame. Once within 8 units it stops. Next, say the icon is at (500, 300) and a noisy sample reads (505, 303). Today the icon shifts by that much. Now the distance is about 5.83, inside the dead zone, so it stays put. Last, a saccade from (100, 100) to (900, 100) has a distance of 800, which is at least 300, so the icon lands on (900, 100) in the same frame, as it does today.

Nothing a caller relies on changes. Set_Icon keeps its signature, sprite choice, sizes and saved key. Is_Enable still shows or hides the canvas and saves the flag, and it now also resyncs the icon when turned on. The Z-key path is unchanged. It goes either through the panel slider, whose listener probably ends in Is_Enable, or through Is_Enable directly, so toggling by keyboard gets the same snap-on-enable behaviour.

The header comment says the icon follows the gaze every frame. That stays true, but it should now say that the movement is filtered and how, and mention the new saved setting, so I rewrite that block.

A test should pin down the three branches of Follow_Gaze with fixed inputs. A jump of at least snap_Distance lands exactly on the target. A move no larger than dead_Zone leaves smoothed_Pos unchanged. A move in between advances by the exponential fraction, and two half-length steps give the same result as one full step, which shows frame-rate independence. It should also check that smoothing_Time = 0 reproduces raw following, that a negative value given to Smoothing_Time is stored as 0, and that setting Is_Enable to true before Start does not throw.

@@ -4,6 +4,10 @@
  * while Is_Enable is true, and that state is saved under "GazeView". The Z key flips it, going
  * through the settings panel's slider when one exists so the panel stays in sync. Set_Icon swaps
  * the icon sprite and size and saves the choice.
+ * The icon does not sit on the raw gaze sample. Movements within dead_Zone are ignored as jitter,
+ * jumps of snap_Distance or more snap at once, and everything in between is eased with a
+ * frame-rate independent exponential filter. Smoothing_Time sets its strength and is saved under
+ * "GazeView_Smoothing".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,21 @@
     /// </summary>
     private static bool is_Exist;
 
+    /// <summary>
+    /// Time constant in seconds for easing the icon toward the gaze point. 0 follows the raw gaze.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float smoothing_Time = 0.08f;
+    /// <summary>
+    /// Gaze movements no longer than this (in gaze coordinate units) are treated as jitter.
+    /// </summary>
+    [SerializeField] private float dead_Zone = 8f;
+    /// <summary>
+    /// Gaze jumps at least this long are treated as a saccade and the icon snaps to them.
+    /// </summary>
+    [SerializeField] private float snap_Distance = 300f;
+
+    private Vector2 smoothed_Pos;
+
     public bool Is_Enable
     {
         get { return is_Enable; }
@@ -38,6 +57,21 @@
             is_Enable = value;
             canvas.enabled = value;
             SaveGame.Save<bool>("GazeView", is_Enable);
+            // Turning the overlay on must not show the icon gliding in from a stale position.
+            if (value)
+            {
+                Snap_To_Gaze();
+            }
+        }
+    }
+
+    public float Smoothing_Time
+    {
+        get { return smoothing_Time; }
+        set
+        {
+            smoothing_Time = Mathf.Max(0f, value);
+            SaveGame.Save<float>("GazeView_Smoothing", smoothing_Time);
         }
     }
 
@@ -58,6 +92,8 @@
     private void Start()
     {
         icon_Transform = move_Icon.GetComponent<RectTransform>();
+        smoothing_Time = SaveGame.Load<float>("GazeView_Smoothing", smoothing_Time);
+        Snap_To_Gaze();
 
         Is_Enable = SaveGame.Load<bool>("GazeView", false);
         canvas.enabled = Is_Enable;
@@ -96,8 +132,8 @@
             }
         }
 
-        Vector2 pos = new Vector2(exe_awake.Eyes_X, exe_awake.Eyes_Y);
-        icon_Transform.position = pos;
+        // Unscaled time keeps the icon tracking while a pause sets timeScale to 0.
+        icon_Transform.position = Follow_Gaze(Time.unscaledDeltaTime);
     }
 
     public void Set_Icon(int num)
@@ -116,5 +152,39 @@
         SaveGame.Save<int>("GazeView_Sprite_Num", num);
     }
 
+    private Vector2 Current_Gaze()
+    {
+        return new Vector2(exe_awake.Eyes_X, exe_awake.Eyes_Y);
+    }
+
+    /// <summary>
+    /// Moves the smoothed point, and the icon once Start has found it, straight onto the gaze.
+    /// </summary>
+    private void Snap_To_Gaze()
+    {
+        smoothed_Pos = Current_Gaze();
+        if (icon_Transform != null)
+        {
+            icon_Transform.position = smoothed_Pos;
+        }
+    }
+
+    private Vector2 Follow_Gaze(float delta_Time)
+    {
+        Vector2 target = Current_Gaze();
+        float distance = Vector2.Distance(smoothed_Pos, target);
+
+        if (smoothing_Time <= 0f || distance >= snap_Distance)
+        {
+            smoothed_Pos = target;
+        }
+        else if (distance > dead_Zone)
+        {
+            float t = 1f - Mathf.Exp(-delta_Time / smoothing_Time);
+            smoothed_Pos = Vector2.Lerp(smoothed_Pos, target, t);
+        }
+        return smoothed_Pos;
+    }
+
 
 }
